The networking tests tidy up only when every assertion passes. If the "op" package never arrives in the Processor test, its static handler stays registered with EventCenter, and a later test that uses "op" reaches it. A failed assertion likewise leaves listeners and Networker connections open. The Send test also has two problems. It expects all three echoed bytes from one read, although TCP may split them across reads. Its reads can also block forever if nothing comes. Each test should release what it set up even when it fails, and should wait no longer than the stated five seconds.

The file's header promises that results are awaited with a 5-second limit, and the comment next to `Outject` promises that the handler registered under "op" is removed so later tests do not reach it. Today the code keeps those promises only on the success path. In the Processor test, the server is stopped and `EventCenter.Outject("op")` is called on the lines after the `using` block. `Assert.True(done.Wait(5000))` sits inside that block. When the wait returns false, xUnit's assertion throws, control leaves the method, and neither `server.Stop()` nor `Outject` runs. EventCenter is static, so the lambda that writes into this test's `received` and sets this test's `done` remains registered for the rest of the test run. One failure can then turn into confusing failures in other tests.

The same pattern appears in the two Networker tests. `networker.Dispose()` and `server.Stop()` sit after the assertions, or between them. A failed assertion before `networker.Dispose()` leaves a live Networker with its own read loop, and any failed assertion leaves a listening socket. Neither is static, but the Networker probably keeps a background reader, so leaking one in a failing test is a real leftover, not just untidiness.

The Send test has a separate weakness: `Assert.Equal(3, stream.Read(buffer, 0, 3))`. Stream.Read may return any count from 1 up to the requested amount. On loopback the three bytes nearly always arrive together, but nothing guarantees it. For an example input where the bytes arrive as {1, 2} and then {3}, the current check sees `Assert.Equal(3, 2)` and fails, even though the Networker behaved correctly. The reassembly test in the same file exists because this splitting happens, so the Send test should not assume it away. Also, the client socket has no receive timeout. If Send never delivers, or Dispose never ends the stream, `stream.Read` blocks indefinitely and the test hangs. It does not fail within the 5 seconds the header describes.

For the cleanup I choose try/finally rather than making the test class IDisposable or a fixture. Each test owns different resources: a static handler name in one, a Networker in two, and a listener in all three that need one. A class-level teardown would have to track all of that through fields, which is awkward because xUnit creates one instance per test anyway. Local try/finally keeps each test's cleanup next to what it set up. In the Processor test the `Inject` call stays before the `try`. The Processor construction, the accept and the wait move inside it, so a throw from any of them still reaches `server.Stop()` and `Outject("op")`. The final `Assert.Equal(sent, received)` stays after the finally block, unchanged.

The Send test needs some care because it calls `networker.Dispose()` in the middle of the test on purpose. It does this to check that the server then reads 0 bytes. Calling Dispose a second time from the finally block could throw, depending on how Networker handles repeated disposal, and that still has to be checked. I avoid the question by keeping a local flag that records the deliberate disposal. The finally block then disposes only a Networker that has not been disposed yet. I also start the local as null and construct the Networker inside the try, so a throwing constructor still stops the listener. The reassembly test needs no flag. Its single `networker.Dispose()` simply moves into the finally block together with `server.Stop()`.

For the partial-read problem I add a small private static helper to the class. It loops on Stream.Read until the buffer is full or a read returns 0, and returns the total. The assertion still checks that exactly 3 bytes came back and still compares the contents with {1, 2, 3}. With the split example, the helper reads 2 and then 1 and returns 3, so the test passes. If the stream ended after two bytes, it would return 2 and the assertion would still fail, as it should. The final check for the end of the stream stays a single raw `stream.Read` expecting 0, because that is exactly what it means to observe.

To bound the blocking reads I set `client.ReceiveTimeout = 5000` on the accepted client before reading. A read that receives nothing then throws an IOException after five seconds instead of hanging, and the test fails. This matches the 5-second limit the other tests use with their ManualResetEventSlim and BlockingCollection. It covers both reads: the one waiting for the sent bytes, and the one waiting for the end of the stream after Dispose. That second read is the more likely to hang if Dispose does not really close the connection.

I leave the last test alone. It already stops its listener before the assertion, and `Assert.Same` with `ThrowsAny` needs no cleanup. The Processor object itself is not disposed anywhere. I have no sign that it is disposable, and the task is about the cleanup the tests already attempt, so I do not invent a teardown for it.

The header comment currently says the tests wait on a ManualResetEventSlim or a BlockingCollection "instead of reading results directly". The Send test does read directly, both before and after this work, so I extend the comment. It will say that direct reads are bounded by a 5-second receive timeout, and that listeners, Networkers and static handlers are released in finally blocks. The comment next to `Outject` also gains the point that the call runs even after a failed assertion.

No assertion is removed or loosened. Every check that passes today still passes, and each test now cleans up whether it passes or fails.

@@ -3,7 +3,9 @@
  * with the test acting as the server side of each connection. Each client is built before
  * AcceptTcpClient is called, because accept waits for that client's connection. Received data may
  * arrive after the write returns. The tests therefore wait on a ManualResetEventSlim or a
- * BlockingCollection with a 5-second limit instead of reading results directly.
+ * BlockingCollection with a 5-second limit instead of reading results directly. Where a test does
+ * read the socket itself, a 5-second receive timeout bounds each read. Listeners, Networkers and
+ * static handlers are released in finally blocks, so a failed assertion leaves nothing behind.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -33,19 +35,26 @@
                 received = bytes;
                 done.Set();
             });
-            // The package length passed to Connect is the marshalled size of NetPackage. The
-            // package written below carries the tag "op", which selects the handler injected
-            // above.
-            new Processor("127.0.0.1", PortOf(server)).Connect(Marshal.SizeOf(typeof(NetPackage)));
-            using (TcpClient client = server.AcceptTcpClient())
+            try
             {
-                byte[] package = Serializer.Serialize(new NetPackage(sent, "op"));
-                client.GetStream().Write(package, 0, package.Length);
-                Assert.True(done.Wait(5000));
+                // The package length passed to Connect is the marshalled size of NetPackage. The
+                // package written below carries the tag "op", which selects the handler injected
+                // above.
+                new Processor("127.0.0.1", PortOf(server)).Connect(Marshal.SizeOf(typeof(NetPackage)));
+                using (TcpClient client = server.AcceptTcpClient())
+                {
+                    byte[] package = Serializer.Serialize(new NetPackage(sent, "op"));
+                    client.GetStream().Write(package, 0, package.Length);
+                    Assert.True(done.Wait(5000));
+                }
             }
-            server.Stop();
-            // Removes the static handler, so later tests that use "op" don't reach it.
-            EventCenter.Outject("op");
+            finally
+            {
+                server.Stop();
+                // Removes the static handler even when an assertion above fails, so later tests
+                // that use "op" don't reach it.
+                EventCenter.Outject("op");
+            }
             Assert.Equal(sent, received);
         }
 
@@ -53,19 +62,35 @@
         public void NetworkerSendsAndEndsTheStreamOnDispose()
         {
             TcpListener server = Listen();
-            Networker networker = new Networker("127.0.0.1", PortOf(server), 16, bytes => { });
-            using (TcpClient client = server.AcceptTcpClient())
+            Networker networker = null;
+            bool disposed = false;
+            try
             {
-                networker.Send(new byte[] { 1, 2, 3 });
-                byte[] buffer = new byte[3];
-                Stream stream = client.GetStream();
-                Assert.Equal(3, stream.Read(buffer, 0, 3));
-                Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
-                networker.Dispose();
-                // A read of 0 bytes means the server side saw the stream end after Dispose.
-                Assert.Equal(0, stream.Read(buffer, 0, 3));
+                networker = new Networker("127.0.0.1", PortOf(server), 16, bytes => { });
+                using (TcpClient client = server.AcceptTcpClient())
+                {
+                    // A read that receives nothing fails after 5 seconds instead of blocking forever.
+                    client.ReceiveTimeout = 5000;
+                    networker.Send(new byte[] { 1, 2, 3 });
+                    byte[] buffer = new byte[3];
+                    Stream stream = client.GetStream();
+                    // The three bytes may arrive over more than one read.
+                    Assert.Equal(3, ReadFully(stream, buffer));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
+                    networker.Dispose();
+                    disposed = true;
+                    // A read of 0 bytes means the server side saw the stream end after Dispose.
+                    Assert.Equal(0, stream.Read(buffer, 0, 3));
+                }
             }
-            server.Stop();
+            finally
+            {
+                if (networker != null && !disposed)
+                {
+                    networker.Dispose();
+                }
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -75,22 +100,32 @@
             BlockingCollection<byte[]> packages = new BlockingCollection<byte[]>();
             // With a package length of 4, the 2 bytes and then the 6 bytes written below must be
             // regrouped into two packages of 4.
-            Networker networker = new Networker("127.0.0.1", PortOf(server), 4, packages.Add);
-            using (TcpClient client = server.AcceptTcpClient())
+            Networker networker = null;
+            try
             {
-                Stream stream = client.GetStream();
-                stream.Write(new byte[] { 1, 2 }, 0, 2);
-                // The pause makes it likely that the first two bytes arrive in a read of their
-                // own, which tests reassembly.
-                Thread.Sleep(200);
-                stream.Write(new byte[] { 3, 4, 5, 6, 7, 8 }, 0, 6);
-                Assert.True(packages.TryTake(out byte[] first, 5000));
-                Assert.True(packages.TryTake(out byte[] second, 5000));
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, first);
-                Assert.Equal(new byte[] { 5, 6, 7, 8 }, second);
+                networker = new Networker("127.0.0.1", PortOf(server), 4, packages.Add);
+                using (TcpClient client = server.AcceptTcpClient())
+                {
+                    Stream stream = client.GetStream();
+                    stream.Write(new byte[] { 1, 2 }, 0, 2);
+                    // The pause makes it likely that the first two bytes arrive in a read of their
+                    // own, which tests reassembly.
+                    Thread.Sleep(200);
+                    stream.Write(new byte[] { 3, 4, 5, 6, 7, 8 }, 0, 6);
+                    Assert.True(packages.TryTake(out byte[] first, 5000));
+                    Assert.True(packages.TryTake(out byte[] second, 5000));
+                    Assert.Equal(new byte[] { 1, 2, 3, 4 }, first);
+                    Assert.Equal(new byte[] { 5, 6, 7, 8 }, second);
+                }
             }
-            networker.Dispose();
-            server.Stop();
+            finally
+            {
+                if (networker != null)
+                {
+                    networker.Dispose();
+                }
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -102,5 +137,21 @@
             // Assert.Same requires the very XError01 instance to be thrown, not just an equal one.
             Assert.Same(Expections.XError01, Assert.ThrowsAny<System.Exception>(() => new Networker("127.0.0.1", port, 16, bytes => { })));
         }
+
+        // Reads until the buffer is full or the stream ends, and returns how many bytes were read.
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
